When a dynamically supplied function body does not compile, the exception carries only the bare compiler texts. Nobody can tell which line is wrong, and compiler warnings are mixed in as if they were errors. The failure message should give each error's number and its line and column counted in the supplied code, quote the offending line, and leave warnings out. Errors outside that code should be marked as such. Calling code should also be able to read the errors one by one without parsing text. A body that ends in a line comment should compile too.

When compilation fails today, generujKod walks results.Errors and appends error.ErrorText and a newline for each entry, then throws BladKompilacji with the joined text. CompilerError also carries a number, a line and a column, and all three are dropped. For someone writing a function body of any length, a message such as "; expected" with no position is close to useless.

The same loop has a second fault. results.Errors is a mixed collection: HasErrors only says that at least one entry is an error, and the loop never looks at IsWarning. A body with one real mistake and two unused variables therefore produces three lines that look equally fatal. Skipping the warnings belongs to the same job, because a position is only helpful if it points at something that stops the compilation.

Simply printing error.Line would be misleading. The compiler counts lines in the generated source, where the using directives and two lines of class header come before the body. The author of the body knows nothing about those lines, so the number has to be shifted back to the text that was passed in. The shift depends on how many namespaces the call supplies, so it has to be worked out per call and not fixed as a constant.

I considered a #line directive in front of the body, which would make the compiler do the renumbering. It would then also be necessary to tell the parts of the source apart by the file name given in the directive, and I would be relying on how that name comes back in the compiler's output. Counting lines in the StringBuilder needs nothing but the text we already hold, so I prefer that. I take the number of lines just before the body is appended and again just after it, and those two numbers bound the body.

Counting is done by splitting on the Windows, Unix and bare carriage return line ends. Text that ends in a line break splits into one extra empty element, so the length of the result is exactly the one-based number of the line where the next text begins. With one namespace, System, the prefix is three lines long and the body starts on line 4. With none, it starts on line 3.

For the second number to be clean, the closing brace must sit on a line of its own. At present the body is appended and " } \n" follows directly, so the brace shares the last line of the body unless the body itself ends in a line break. An error at our brace could not then be told from one in the caller's last line. Appending a line break after the body separates them.

That line break also mends a real defect. Take the body "public int A() { return 1; } // koniec". Under the present lines the generated text ends in "// koniec } ", the brace becomes part of the comment, and the class is never closed, so valid members fail to compile. With the break in between, the comment ends where the author ended it and the class closes normally. For a body that already ends in a line break, the only result is an empty line before the brace.

A worked example for the message: the namespace System and a four-line body of "public int A()", "{", "    return 1" and "}". The missing semicolon is on line 6 of the generated source. Assuming English compiler texts and a column of 13, just past the 1, today's message is "; expected" and nothing else. The new one reads "wiersz 3, kolumna 13: ; expected (CS1002)", followed by an indented "return 1". The compiler's own text is kept whole, with the position in front and the number behind.

Quoting the line matters more here than it first seems. DynamicznaFunkcjaOpis passes kodCalosci.ToString(), so the body is probably assembled from several pieces before it reaches this method, and a line number in the assembled text may not match what the author sees in an editor. The quoted text lets the author find the place anyway. I trim it in the message, while the full line stays available to code, since the column refers to the untrimmed line.

Not every error falls inside the body. A bad namespace is reported in the lines ahead of the class header, so those errors are labelled "przestrzenie nazw" and quote the using directive. An unbalanced brace in the body usually surfaces at our own closing brace. There the line number would mean nothing to the author, so the message says "poza kodem funkcji" and gives no position. Errors such as a missing reference come without a line at all, and then only the text and number are shown.

Calling code that wants to mark the faulty line in an editor should not have to take the message apart, so the exception exposes the same details as a read-only list. I fill it through an internal setter and do not add a two-argument constructor. An overload taking a message and a list, next to the existing one taking a message and an inner exception, would make a call with a null second argument ambiguous. The list starts out empty through its field initialiser, so an exception built through any of the existing constructors never hands out null.

The signature of generujKod stays as it is, and a failed compilation still throws BladKompilacji, so the call in DynamicznaFunkcjaOpis compiles as before. What changes for callers is the message text. Any code that compares the message with an exact compiler text would notice, and that should be checked, though such a comparison is unlikely given that those texts may be localised.

One limit remains. If a body contains its own #line directive, the compiler reports numbers from that directive and the shift no longer fits. The bounds checks keep the array index valid in that case, so the original compiler text is still delivered, but the position may be wrong. I accept that, since rewriting directives in the caller's code would be worse.

Tests should pin down the line number with no namespaces and with several, because that is where an off-by-one would show. They should also cover a body with Windows line ends, an error on the first and on the last line, a missing closing brace, an unknown namespace and a missing reference. One case should mix a warning with an error and expect a single entry in the list, and another should compile a body ending in a line comment and get an instance back.

@@ -4,7 +4,8 @@
  * GUID-based name. It builds the reference list from the given libraries, swapping in an Interop
  * assembly according to Db.Mag.MagSysName. The compiler looks for references in the executing
  * assembly's directory and its optional libs and magazynBiblioteki subfolders. All compiler errors
- * are joined into a single BladKompilacji.
+ * are joined into a single BladKompilacji, with positions counted in the caller's own text, and
+ * warnings are left out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
 
 namespace Alrizo.DynamicznaKompilacja
 {
+    /// <summary>
+    /// Part of the generated source that a compiler error points at.
+    /// </summary>
+    public enum MiejsceBledu
+    {
+        // The compiler gave no position, for example for a missing reference.
+        Nieznane,
+        PrzestrzenieNazw,
+        KodFunkcji,
+        // The class header or the closing brace, which the caller did not write.
+        Otoczka
+    }
+
+    /// <summary>
+    /// One compiler error. Wiersz and Kolumna count from 1 within the part given by Miejsce, and
+    /// are 0 for Nieznane and Otoczka.
+    /// </summary>
+    public class SzczegolBledu
+    {
+        public MiejsceBledu Miejsce { get; internal set; }
+        public string Numer { get; internal set; }
+        public string Opis { get; internal set; }
+        public int Wiersz { get; internal set; }
+        public int Kolumna { get; internal set; }
+        public string TrescWiersza { get; internal set; }
+    }
+
     public class BladKompilacji: Exception
     {
         public BladKompilacji(string message)
@@ -31,6 +59,17 @@
             : base(message, innerException)
         {
         }
+        private IList<SzczegolBledu> bledy = new SzczegolBledu[0];
+
+        /// <summary>
+        /// The compiler errors in the compiler's order, empty when no details were given.
+        /// </summary>
+        public IList<SzczegolBledu> Bledy
+        {
+            get { return bledy; }
+            internal set { bledy = value; }
+        }
+
         public BladKompilacji()
         {
         }
@@ -51,6 +90,8 @@
         /// <summary>
         /// kodFunkcji must hold only class members, since it is pasted between the class braces.
         /// przestrzenieNazw may be null, but biblioteki may not, because ToList is called on it.
+        /// When the code does not compile, BladKompilacji.Bledy lists the errors with their
+        /// positions in kodFunkcji.
         /// </summary>
         public static object generujKod(string kodFunkcji, string[] przestrzenieNazw, string[] biblioteki)
         {
@@ -75,7 +116,13 @@
 
             sb.Append(string.Format(" public class {0} ", nazwaKlasy) + "\n");
             sb.Append(" { \n");
+            // The text so far ends with a line break, so its line count is the number of the line
+            // on which the next text begins.
+            int pierwszyWierszKodu = podzielNaWiersze(sb.ToString()).Length;
             sb.Append(kodFunkcji);
+            // The closing brace gets its own line, so that a trailing // comment cannot swallow it.
+            sb.Append("\n");
+            int wierszPoKodzie = podzielNaWiersze(sb.ToString()).Length;
             sb.Append(" } \n");
 
             List<string> libs = biblioteki.ToList();
@@ -156,15 +203,26 @@
                 compilerOptions.CompilerOptions += string.Format(",\"{0}\"", magazynBibliotekiPath);
             }
 
-            var results = compiler.CompileAssemblyFromSource(compilerOptions, sb.ToString());
+            string kodZrodlowy = sb.ToString();
+            var results = compiler.CompileAssemblyFromSource(compilerOptions, kodZrodlowy);
             var komunikatyb = new StringBuilder();
 
             if (results.Errors.HasErrors)
             {
+                var wierszeZrodla = podzielNaWiersze(kodZrodlowy);
+                var szczegoly = new List<SzczegolBledu>();
                 foreach (CompilerError error in results.Errors)
-                    komunikatyb.Append(error.ErrorText + "\n");
-
-                throw new BladKompilacji(komunikatyb.ToString());
+                {
+                    // The collection holds warnings as well, and they do not stop the compilation.
+                    if (error.IsWarning)
+                        continue;
+
+                    var szczegol = ustalSzczegol(error, wierszeZrodla, pierwszyWierszKodu, wierszPoKodzie);
+                    szczegoly.Add(szczegol);
+                    komunikatyb.Append(opiszBlad(szczegol) + "\n");
+                }
+
+                throw new BladKompilacji(komunikatyb.ToString()) { Bledy = szczegoly.AsReadOnly() };
 
             }
 
@@ -178,6 +236,64 @@
             return obiekt;
         }
 
+        // The class name and the opening brace stand between the using directives and the body.
+        private const int WierszeNaglowkaKlasy = 2;
+
+        private static string[] podzielNaWiersze(string tekst)
+        {
+            return tekst.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Translates a position in the generated source into one in the text that the caller passed.
+        /// </summary>
+        private static SzczegolBledu ustalSzczegol(CompilerError error, string[] wierszeZrodla, int pierwszyWierszKodu, int wierszPoKodzie)
+        {
+            var szczegol = new SzczegolBledu { Numer = error.ErrorNumber, Opis = error.ErrorText, TrescWiersza = "" };
+            int przesuniecie = 0;
+
+            if (error.Line <= 0)
+            {
+                szczegol.Miejsce = MiejsceBledu.Nieznane;
+                return szczegol;
+            }
+            if (error.Line < pierwszyWierszKodu - WierszeNaglowkaKlasy)
+            {
+                szczegol.Miejsce = MiejsceBledu.PrzestrzenieNazw;
+            }
+            else if (error.Line >= pierwszyWierszKodu && error.Line < wierszPoKodzie)
+            {
+                szczegol.Miejsce = MiejsceBledu.KodFunkcji;
+                przesuniecie = pierwszyWierszKodu - 1;
+            }
+            else
+            {
+                szczegol.Miejsce = MiejsceBledu.Otoczka;
+                return szczegol;
+            }
+
+            szczegol.Wiersz = error.Line - przesuniecie;
+            szczegol.Kolumna = error.Column;
+            szczegol.TrescWiersza = wierszeZrodla[error.Line - 1];
+            return szczegol;
+        }
+
+        private static string opiszBlad(SzczegolBledu szczegol)
+        {
+            string opis = string.Format("{0} ({1})", szczegol.Opis, szczegol.Numer);
+            if (szczegol.Miejsce == MiejsceBledu.Nieznane)
+                return opis;
+            if (szczegol.Miejsce == MiejsceBledu.Otoczka)
+                return "poza kodem funkcji: " + opis;
+
+            opis = string.Format("wiersz {0}, kolumna {1}: {2}", szczegol.Wiersz, szczegol.Kolumna, opis);
+            if (szczegol.Miejsce == MiejsceBledu.PrzestrzenieNazw)
+                opis = "przestrzenie nazw, " + opis;
+            // The offending line is quoted below the error, unless there is nothing to show.
+            string tresc = szczegol.TrescWiersza.Trim();
+            return tresc.Length == 0 ? opis : opis + "\n    " + tresc;
+        }
+
 
     }
 }
